When a tree node carries no ordered-test summary, reading its test data silently yields null, and the later failure says nothing about which node was at fault. Leave a diagnostic warning that identifies the node and what its Tag held, without changing what callers receive.

GetTestData is a bare "as" cast on the node's Tag. If the Tag is empty or holds some other type, the cast gives null and nothing records it. Callers in the billing tree control read members such as TestId, Canceled or DocumentIds straight off the result, so a bad node ends in a NullReferenceException at the call site. That exception does not say which node was involved, or whether its Tag was missing or merely of the wrong type. GetTestData still has the node in hand.

I want the warning there rather than at each caller, because one check covers every read that goes through GetTestData. Throwing a more descriptive exception is tempting, but it would change the contract: some caller may probably test for null, so null has to keep coming back. That is also why this is a warning and not an error. System.Diagnostics.Trace is enough and needs only one more using directive.

The message should locate the node without exposing personal data. The label can contain the ordering physician's name, so I leave it out and use Name, Level, Index, the parent's Name and the Tag's type. Name is the test id when the node was filled through SetTestData, but it may be blank on precisely the nodes that go wrong, which is why the position matters too. A root node has no parent, so that lookup must tolerate null. FullPath is unsuitable, since it throws for a node outside a tree view.

Take a node with a null Tag, a blank Name, level 1 and index 2, under a parent named "17". Today the call returns null and leaves no trace; afterwards it still returns null, but the warning reports level 1, index 2, parent '17' and tag empty. With a string in the Tag, the last part reads System.String. A node holding a real summary returns that same object and writes nothing. A test with a trace listener should pin down all three cases, plus a parentless node.

@@ -6,6 +6,7 @@
  */
 using MIVITIX.Core.BusinessLogic.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -139,9 +140,25 @@
             childNode.Name = info.TestId.ToString();
         }
 
+        /// <summary>
+        /// Returns null when the Tag holds no ordered-test summary, and traces a warning that
+        /// identifies the node, because a caller that uses the result directly fails without
+        /// saying which node was at fault.
+        /// </summary>
         internal static OrderedTestSummary GetTestData(this TreeNode childNode)
         {
-            return childNode.Tag as OrderedTestSummary;
+            var info = childNode.Tag as OrderedTestSummary;
+            if (info == null)
+            {
+                // The label stays out of the message: it can contain the physician's name.
+                var tagType = childNode.Tag?.GetType().FullName ?? "empty";
+                Trace.TraceWarning(
+                    $"Tree node has no ordered-test summary: name '{childNode.Name}', " +
+                    $"level {childNode.Level}, index {childNode.Index}, " +
+                    $"parent '{childNode.Parent?.Name}', tag {tagType}.");
+            }
+
+            return info;
         }
 
         /// <summary>
